The results screen keeps trying to show the interstitial ad every frame for as long as it stays open, and it keeps trying even after the player has pressed a button and the next scene is loading. A slow ad can therefore appear late, over the menu or over the loading bar. There should be a way to limit how long the screen waits for the ad. The screen should also stop trying once the player has moved on.

Right now `Update` calls `ShowInterstitial` on every frame while `adShown` is false. `ShowInterstitial` only sets `adShown` once `interstitial.IsLoaded()` returns true, so nothing ends the retries except the ad eventually loading. The buttons in `OnGUI` set `isGoneFromYourScore` and start `DisplayLoadingScreen`, but `Update` never looks at that flag. While the async load runs, this object is still alive, and an ad that finishes loading then is shown on top of the progress bar. On a slow or failing network the screen also logs "Not yet..." every frame for as long as it is open.

I want an inspector-tunable wait window, `adWaitSeconds`, and a private `adGivenUp` flag. `Update` checks both before retrying. When the player has left the screen, or when `Time.timeSinceLevelLoad` has passed the window, it gives up for good, logs once and returns. I use `Time.timeSinceLevelLoad` rather than recording a start time in `Start`, because the window naturally begins when this scene loads and this keeps the change to one place in `Update`. I considered cancelling in the button handlers instead. That would spread the same check over three buttons and would still not cover the timeout, so the check belongs where the retries happen.

The window defaults to 0, and zero or less means no time limit. The screen is also built from code elsewhere in the program, and that path would pick up whatever default the field has. Keeping "wait indefinitely while on screen" as the default preserves today's behaviour apart from the new stop on leaving the screen, which is the other half of what is asked. `ShowInterstitial` stays public and unchanged, so a caller can still force a show. Only its comment needs mending, since it currently says `Update` simply calls again next frame.

There is an ordering detail. `OnGUI` runs after `Update` within a frame, so a button pressed in one frame is seen by `Update` on the next frame. An ad that becomes ready in exactly that frame gap is still not shown, because no `Update` runs between the press and the check. The comparison is strictly greater than, so at exactly `adWaitSeconds` one more attempt is made. A test should pin four cases: with `adWaitSeconds` 0 the ad is still shown whenever it loads while the screen is open; once `isGoneFromYourScore` is true no further `ShowInterstitial` calls happen; after the window passes no call happens even if the ad loads later; and an ad that loads inside the window is shown.

Take `adWaitSeconds` = 5 with the ad ready at 8 seconds. Today it is shown at 8 seconds. With the change, `adGivenUp` becomes true on the first frame past 5 seconds and the ad is never shown. With `adWaitSeconds` = 0, suppose the player presses the main menu button at 3 seconds and the ad is ready at 4 seconds. Today the ad appears over the loading screen. With the change, `Update` sees `isGoneFromYourScore` on the next frame after the press and stops before 4 seconds.

@@ -35,6 +35,19 @@
 
 	//Mobile Ads
 	private bool adShown;
+
+	/// <summary>
+	/// How many seconds after this screen loads the interstitial may still be shown. Once this
+	/// passes, or once a button has started loading another scene, no further attempts are made,
+	/// so the ad cannot pop up late over the menu or the loading screen. Zero or less means no
+	/// time limit.
+	/// </summary>
+	public float adWaitSeconds = 0f;
+
+	/// <summary>
+	/// Set when the screen stops waiting for the interstitial without having shown it.
+	/// </summary>
+	private bool adGivenUp;
 
 	// A reference to the interstitial ad.
 	public GoogleMobileAds.Api.InterstitialAd interstitial;
@@ -107,7 +120,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(!adShown){
+		if(!adShown && !adGivenUp){
+			// Stop trying once the player has left this screen or the wait window has passed.
+			if(isGoneFromYourScore || (adWaitSeconds > 0f && Time.timeSinceLevelLoad > adWaitSeconds)){
+				adGivenUp = true;
+				Debug.Log("Interstitial skipped.");
+				return;
+			}
 			ShowInterstitial();
 			Debug.Log("Not yet...");
 		}
@@ -205,8 +224,9 @@
 	
 	public void ShowInterstitial()
 	{
-		// Until an ad has loaded, this logs and returns, and Update calls it again next frame;
-		// once Show runs, adShown stops further calls.
+		// Until an ad has loaded, this logs and returns, and Update calls it again next frame
+		// unless the player has left or adWaitSeconds has passed; once Show runs, adShown stops
+		// further calls.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 			adShown = true;
